When localizing a view goes wrong, the failure is hard to trace and does more damage than it should. If the page's phrase request has no usable phrase list, the error is a bare cast or null-argument exception. If a view fails to supply a translation parameter, nothing says which one. These errors should name the view and the cause. A failed title update should no longer keep the new locale from the page, and a failure while closing should not leave the view subscribed to language changes. Valid requests must get the same answers as today.

The phrase callback takes whatever sits under "phrases" in the payload, casts it straight to JArray and runs Select over it. That is fine while the page behaves. When it does not, the error describes the mechanics of the cast or of LINQ, and neither the view nor the request is mentioned. Many views share this base class, so an error without a view name leaves whoever reads it guessing which page sent the bad message.

Two inputs show it. If a LoginView page sends "phrases" as the string "Hello", the cast throws an InvalidCastException about JValue and JArray. If the page leaves "phrases" out and the lookup yields null, the cast succeeds on null and Select throws an ArgumentNullException for its source argument. I want both to become an ArgumentException. The first then reads: LoginView expected "phrases" to be a JSON array but received String. The second ends with "received no JSON value" instead. An explicit JSON null is a token of its own, so it is reported as Null, which usefully separates a page that sent null from one that sent nothing.

I read the value into an object and use an as cast, so a single check covers the wrong kind, the missing entry and a payload that is itself null. The token's Type gives the JSON kind, which says more to someone debugging the page than the JValue class name does. I considered treating a malformed request as an empty list and answering with an empty map. That would hide a page bug behind an untranslated window, and the page would take the answer as valid, so I keep failing, only with a better message.

The second weak spot is the parameter resolver. GetTranslationParameter goes directly into TranslatePhrases, and subclasses such as BaseTrayView override it. If an override throws for one name, the exception can surface from a call handling a whole batch of phrases, with no hint of which parameter was being resolved. A thin private wrapper with the same signature can catch the failure and throw an InvalidOperationException that carries the view's type name, the parameter name and the original exception as its inner exception.

For a parameter called "count" whose lookup hits a null reference in an AddressBookView, today's NullReferenceException says nothing about "count". With the wrapper the message is: AddressBookView could not supply the translation parameter "count". The null reference and its stack trace remain inside. Returning null instead is tempting, since the base version already answers null for every name, but it would make a broken override look the same as one that simply has no value. I prefer the loud failure. The wrapper passes a null result through unchanged.

The other two problems are about steps that depend on each other for no good reason. In OnLanguageChanged the title is translated and assigned first, and Translate runs only if that succeeds. An OriginalTitle getter that throws, or a native window that refuses the new title, therefore also keeps the page from receiving its locale, and the page stays in the old language because of a title. Moving Translate into a finally block sends the locale either way, and the title's exception still propagates afterwards.

OnGone has the same shape with a longer-lived consequence. It calls base.OnGone first and unsubscribes from the shared Translator second. If the base call throws, the handler stays attached, the Translator keeps the closed view alive, and each later language change tries to message it. Unsubscribing first would also fix this, but it reverses the order in which things happen during closing. A try and finally keeps the base call first and still guarantees the unsubscription.

There is one cost to finally blocks: if Translate also throws after the title has failed, its exception replaces the title's. I accept that, because sending the locale matters more than preserving the first message. I do not catch anything in either of these two methods, so their failures stay visible to whoever raises the event or closes the window.

For well-formed input nothing should move. A request with ["Hello", 5] still hands the texts "Hello" and "5" to TranslatePhrases, and the answer still goes out under "localize_phrases". What does change for other code is the exception type: anything that catches InvalidCastException from this callback, or a specific type thrown by a parameter override, would need adjusting. That is probably nobody, but it is worth checking in whatever dispatches the callbacks.

Tests should pin down the message for a string, an explicit null and an absent "phrases", and confirm that a throwing parameter override yields its name along with the original exception inside. Two more should use a throwing title and a throwing base close: the first expects "set_locale" to be sent anyway, and the second expects a later language change to leave the view alone. Both should also assert that the original exception still comes out, so that nobody later turns the finally blocks into silent catches.

@@ -3,7 +3,8 @@
  * LanguageChanged when constructed and unsubscribes in OnGone. On a language change the window
  * title is retranslated when a subclass supplies one, and the page is sent the resolved locale.
  * The page then asks for phrase translations through the "localize_phrases" callback, and the
- * answer goes back as a phrase-to-text map.
+ * answer goes back as a phrase-to-text map. A malformed request or a failing translation parameter
+ * raises an error that names the view and the cause.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,27 +55,57 @@
             return null;
         }
 
+        // Adds the view and the parameter name to any failure in a subclass's resolver.
+        private object ResolveTranslationParameter(string name)
+        {
+            try
+            {
+                return GetTranslationParameter(name);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} could not supply the translation parameter \"{1}\".", GetType().Name, name),
+                    ex);
+            }
+        }
+
         [Callback("localize_phrases")]
         protected void OnLocalizePhrazes(EventData e)
         {
             // The page sends its phrases as a JSON array, and each element is converted to text
             // before translation.
-            var phrazes = ((JArray)e.Payload["phrases"]);
+            object raw = e.Payload == null ? null : e.Payload["phrases"];
+            var phrazes = raw as JArray;
+            if (phrazes == null)
+            {
+                var token = raw as JToken;
+                throw new ArgumentException(string.Format(
+                    "{0} expected \"phrases\" to be a JSON array but received {1}.",
+                    GetType().Name,
+                    token == null ? "no JSON value" : token.Type.ToString()));
+            }
 
-            // GetTranslationParameter is passed in as the resolver for named parameters. The base
-            // version returns null for every name, so subclasses must override it to fill values.
-            var localized = LocalizationUtils.TranslatePhrases(phrazes.Select(s => s.ToString()), GetTranslationParameter).ToDictionary(d => d.Key, d => d.Value);
+            // GetTranslationParameter resolves the named parameters, called through a wrapper that
+            // reports which one failed. The base version returns null for every name, so subclasses
+            // must override it to fill values.
+            var localized = LocalizationUtils.TranslatePhrases(phrazes.Select(s => s.ToString()), ResolveTranslationParameter).ToDictionary(d => d.Key, d => d.Value);
 
             this.SendFromCSharp("localize_phrases", localized);
         }
 
         protected override void OnGone()
         {
-            base.OnGone();
-            
-            // Unsubscribing releases the shared Translator's reference to this closed view and
-            // stops later language changes from messaging it.
-            Translator.Default.LanguageChanged -= OnLanguageChanged;
+            try
+            {
+                base.OnGone();
+            }
+            finally
+            {
+                // Unsubscribing releases the shared Translator's reference to this closed view and
+                // stops later language changes from messaging it, even when closing fails.
+                Translator.Default.LanguageChanged -= OnLanguageChanged;
+            }
         }
 
         private void InitializeTranslation()
@@ -85,12 +116,18 @@
         protected virtual void OnLanguageChanged(object sender, System.EventArgs e)
         {
             // The title changes only when a subclass returns a non-null OriginalTitle.
-            if (OriginalTitle != null)
+            try
             {
-                NativeWebWindow.Title = OriginalTitle.Translate();
+                if (OriginalTitle != null)
+                {
+                    NativeWebWindow.Title = OriginalTitle.Translate();
+                }
             }
-
-            Translate();
+            finally
+            {
+                // The page still gets the new locale when the title cannot be updated.
+                Translate();
+            }
         }
     }
 }
